Global telemetry properties are written two different ways: startup uses Add, which throws on a repeated key, while the user id uses a ContainsKey check with an if/else. Writing properties should happen one consistent, overwrite-safe way, so new properties don't repeat this branching.

Today SetupTelemetry stamps four global properties with GlobalProperties.Add. Add throws on a duplicate key, which is why its summary warns that it must run only once per client. SetUserId faces the same question for "&uid" and answers it differently: it checks ContainsKey, then either assigns through the indexer or calls Add, repeating the full property path and the `userId ?? string.Empty` expression in both branches. So there are two styles for one operation, and the next property someone adds will have to pick between a throwing call and a hand-written branch.

The dictionary indexer setter already means "add or replace", so the ContainsKey branch is redundant. I will add one small private helper, SetGlobalProperty, that assigns through the indexer, and route both SetupTelemetry and SetUserId through it. I prefer this to copying the if/else into SetupTelemetry, which would spread the duplication, and to inlining the indexer at every call site, which would leave the repeated `_Telemetry.Context.GlobalProperties` chain. The helper gives one name to the only way this class writes global properties.

Observable behaviour stays the same. SetUserId("abc") followed by SetUserId(null) still leaves "&uid" first as "abc" and then as the empty string, because the null coalescing moves unchanged into the single call. SetupTelemetry runs only from the constructor, once per client, so its Add never actually hit a duplicate. After the change a second run would overwrite "&aid", "&an", "&av" and "&abn" rather than throw an ArgumentException. That makes the summary's once-only warning false, so I will rewrite it. A null settings.Version is stored as-is, just as Add stored it. The operating-system line is not a dictionary write and stays as it is.

A test should pin down three things. After construction the four app properties hold the expected values. Repeated SetUserId calls leave exactly one "&uid" entry with the last value. A null id becomes the empty string.

@@ -35,16 +35,24 @@
         }
 
         /// <summary>
-        /// The properties are added with Add, which throws on a duplicate key, so this must run
-        /// only once per client.
+        /// The properties are written through SetGlobalProperty, so running this again overwrites
+        /// them instead of throwing.
         /// </summary>
         void SetupTelemetry(IAIConfig configuration, IAppSettings settings)
         {
             _Telemetry.Context.Device.OperatingSystem = $"Android {Build.VERSION.SdkInt} ({Build.VERSION.Release})";
-            _Telemetry.Context.GlobalProperties.Add("&aid", "com.alvonex.lightning.maui.app");
-            _Telemetry.Context.GlobalProperties.Add("&an", "Lightning MAUI");
-            _Telemetry.Context.GlobalProperties.Add("&av", settings.Version);
-            _Telemetry.Context.GlobalProperties.Add("&abn", settings.BuildNumber.ToString());
+            SetGlobalProperty("&aid", "com.alvonex.lightning.maui.app");
+            SetGlobalProperty("&an", "Lightning MAUI");
+            SetGlobalProperty("&av", settings.Version);
+            SetGlobalProperty("&abn", settings.BuildNumber.ToString());
+        }
+
+        /// <summary>
+        /// Adds the property, or replaces its value if the key is already present.
+        /// </summary>
+        void SetGlobalProperty(string key, string value)
+        {
+            _Telemetry.Context.GlobalProperties[key] = value;
         }
 
         /// <summary>
@@ -70,12 +78,8 @@
 
         public void SetUserId(string userId)
         {
-            // The key check lets repeated calls overwrite the value instead of failing in Add; a
-            // null id is stored as an empty string.
-            if (_Telemetry.Context.GlobalProperties.ContainsKey("&uid"))
-                _Telemetry.Context.GlobalProperties["&uid"] = userId ?? string.Empty;
-            else
-                _Telemetry.Context.GlobalProperties.Add("&uid", userId ?? string.Empty);
+            // Repeated calls overwrite the previous value; a null id is stored as an empty string.
+            SetGlobalProperty("&uid", userId ?? string.Empty);
         }
 
         /// <summary>
